Choosing how Cog3DRangeImageCrossSectionExtractPoint finds its direction takes several separate property assignments: the selection mode plus the values that mode relies on. Each assignment raises its own change notification, so listeners see half-configured operators, and a rejected value leaves the earlier assignments in place.

Let callers switch to a predefined point, an angle with its space, or a line segment with its relative direction in one step. Invalid input must leave the operator untouched, and a successful call must raise at most one notification, covering only what really changed. The existing properties and SetLineSegmentUsingOperator must behave exactly as they do now.

The extraction direction is really one setting with three shapes, but the class exposes it as independent properties. DirectionSelectionMode says which shape applies, and PointType, AngleSelectedSpace, LineSegment and DirectionRelativeToLineSegment hold parts of the payload, together with the Angle property. Each of the setters I am touching stores its own field and calls OnChanged with its own flag. Nothing ties a mode to the values it needs.

The consequence is an intermediate state that nobody asked for. Take an operator in DirectionFromPredefinedList mode that should follow a line segment operator named "Edge" with RightPerpendicular, while its stored direction is LeftPerpendicular. Today the caller assigns DirectionSelectionMode, LineSegment and DirectionRelativeToLineSegment, and OnChanged runs three times, once with each flag. If the mode goes first, a listener on the first notification sees line segment mode combined with whatever reference was stored before.

The failure case is worse. Suppose the name is "Missing" and the parent has no such operator. Parent.InternalID returns -1, so the LineSegment setter throws, and it correctly leaves the stored reference alone. However, the mode assignment before it has already succeeded and stays in effect. The operator now takes its direction from a line segment the caller did not choose, and the caller has to remember the old mode in order to undo it.

Reordering the assignments only moves the problem. If the payload goes first and the mode last, the mode is safe, but a valid line segment followed by an invalid direction still leaves the new reference behind. The only robust order is to validate everything, then store everything, then notify once, and a caller cannot do that through separate setters.

I therefore want one public method per mode: SetDirectionFromPredefinedList, SetDirectionFromAngle and SetDirectionFromLineSegment. Having a method per mode means the signature itself says which values belong together. A single method taking the mode and every possible value would force callers to pass arguments that the chosen mode ignores, and I would then have to decide whether to validate or store those.

I also consider making the DirectionSelectionMode setter stricter, for example by refusing line segment mode until a reference exists. That would break callers who set the mode first, which is legitimate today. The edit control assigns LineSegment and DirectionRelativeToLineSegment one at a time from its combo boxes, so the single properties have to keep accepting values in any order.

The validation currently lives inside the setters, mixed with the assignment. Copying it into the new methods would give two lists of accepted values that can drift apart, which is a particular risk for PointType with its gap in the raw range. I move each check into a private helper that throws or returns, and both the setter and the new method call it. The helper takes the argument name, so the property still reports "PointType" while the method reports its own parameter, "pointType".

The setters must not change in any observable way. The enum setters still compare with the current value first, so setting the same value again neither validates nor notifies. The LineSegment setter keeps its existing behaviour of notifying even when the ID is the one already stored. I leave that alone, because a listener may use it to refresh.

The new methods follow the stricter rule instead. They collect a flag only for a field whose value differs, pass the collected flags to a small private method that handles the mode, and that method calls OnChanged once if any flag is set. Because the state flags are separate bits, they can be combined with a bitwise or. A call that repeats the current configuration raises nothing.

With the first example, SetDirectionFromLineSegment("Edge", RightPerpendicular) calls OnChanged once, with SfLineSegment, SfDirectionRelativeToLineSegment and SfDirectionSelectionMode combined, assuming that "Edge" was not already the stored reference. With "Missing", the lookup throws the same RkLineSegmentNotFound exception as the property, but this happens before any field is written, so the mode, the reference and the direction all keep their old values and nothing is raised.

SetLineSegmentUsingOperator already offers a second way to pick a reference, by operator object rather than by name. I give the line segment method an overload for that and move the identity search into a shared helper. The null check on the collection and the RkOperatorsNotFound exception move with it, so a null op still ends in the not-found exception, as it does now. Like the existing method, the overload does not check that the collection is this operator's own parent, so the caller remains responsible for that.

Point type validation keeps its odd shape: raw values 0 to 4 and 6 to 9 are accepted, and 5 is not. Casting 5 and passing it to SetDirectionFromPredefinedList therefore throws an ArgumentException, even if the operator is in angle mode at that moment, and the mode stays at angle. For the angle itself I add no range check, since inventing a limit in one entry point would only create a difference from the property. One side effect is that NaN never compares equal to itself, so passing NaN repeatedly notifies each time.

No new field is needed, because the methods only write fields that already exist. That matters for a serializable class, since saved operators should load exactly as before. The documentation does need attention: the class summary and the DirectionSelectionMode text should point to the combined methods, and the LineSegment text should say that assigning it does not switch the mode, which is an easy mistake to make today.

A test should subscribe to the change event and pin down the count and flags: one notification with all three flags for a full switch, one flag when only the direction differs, and none for a repeated call. It should also check that an unknown name, a raw point type of 5 and an undefined enum value each throw and leave every direction property as it was. Finally, it should confirm that assigning LineSegment to its current name still notifies, so the old contract is protected too.

@@ -27,6 +27,8 @@
 	//! and at the lower right most location of the profile &quot;RightBottom&quot;.</para>
 	//! <para>The direction that determines which point to extract is specified by either specifying an angle in the one of the selected spaces 
 	//! or specifying a direction relative to a line segment that is provided by running a CogLineSegmentTool.</para>
+	//! <para>SetDirectionFromPredefinedList, SetDirectionFromAngle and SetDirectionFromLineSegment each select a direction
+	//! together with all of the values it needs, and raise at most one change notification.</para>
 	//! </summary>
 	[Serializable()]
 	[Editor("Cognex.VisionPro3D.Cog3DRangeImageCrossSectionExtractPointEditV2, Cognex.VisionPro3D.Controls , Version=91.0.0.0 , Culture=neutral, PublicKeyToken=ef0f902af9dee505", "System.Windows.Forms.Control, System.Windows.Forms, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089")]
@@ -103,18 +105,11 @@
 				// Setting the same value again raises no change notification.
 				if (value != mPointType)
 				{
-					int pointType = (int)value;
-					// Only the raw values 0 to 4 and 6 to 9 are accepted. Any other value, 5
-					// included, throws, and the stored point type stays as it was.
-					if ((pointType >= 0 && pointType <= 4) || (pointType >= 6 && pointType <= 9))
-					{
-						mPointType = value;
-						OnChanged(SfPointType);
-					}
-					else
-					{
-						throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys), Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys.RkInvalidArgEnum_1), "PointType"), "PointType");
-					}
+					// An invalid value throws here, and the stored point type stays as it was.
+					CheckPointType(value, "PointType");
+
+					mPointType = value;
+					OnChanged(SfPointType);
 				}
 			}
 		}
@@ -128,6 +123,8 @@
 		//! is used for determining the direction.</para>
 		//! <para>If DirectionSelectionMode is DirectionFromLineSegment, the angle of the line segment is used in calculating the location of the point to be 
 		//! extracted.</para>
+		//! <para>Setting this property changes the mode only.  To change the mode together with the values it uses, call
+		//! SetDirectionFromPredefinedList, SetDirectionFromAngle or SetDirectionFromLineSegment.</para>
 		//! </summary>
 		//! <enum cref="Cog3DRangeImageCrossSectionExtractPointDirectionSelectionModeConstants" />
 		//! <exception cref="System.ArgumentException">Value is not valid.</exception>
@@ -147,19 +144,10 @@
 
 				if (value != mDirectionSelectionMode)
 				{
-					switch (value)
-					{
-						case Cog3DRangeImageCrossSectionExtractPointDirectionSelectionModeConstants.DirectionFromPredefinedList:
-						case Cog3DRangeImageCrossSectionExtractPointDirectionSelectionModeConstants.DirectionFromAngle:
-						case Cog3DRangeImageCrossSectionExtractPointDirectionSelectionModeConstants.DirectionFromLineSegment:
-
-							mDirectionSelectionMode = value;
-							OnChanged(SfDirectionSelectionMode);
-							break;
-
-						default:
-							throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys), Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys.RkInvalidArgEnum_1), "DirectionSelectionMode"), "DirectionSelectionMode");
-					}
+					CheckDirectionSelectionMode(value, "DirectionSelectionMode");
+
+					mDirectionSelectionMode = value;
+					OnChanged(SfDirectionSelectionMode);
 				}
 			}
 		}
@@ -215,18 +203,10 @@
 
 				if (value != mAngleSelectedSpace)
 				{
-					switch (value)
-					{
-						case Cog3DRangeImageCrossSectionSpaceSelectionConstants.ProfileSelectedSpace:
-						case Cog3DRangeImageCrossSectionSpaceSelectionConstants.PixelSpace:
-
-							mAngleSelectedSpace = value;
-							OnChanged(SfAngleSelectedSpace);
-							break;
-
-						default:
-							throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys), Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys.RkInvalidArgEnum_1), "AngleSelectedSpace"), "AngleSelectedSpace");
-					}
+					CheckAngleSelectedSpace(value, "AngleSelectedSpace");
+
+					mAngleSelectedSpace = value;
+					OnChanged(SfAngleSelectedSpace);
 				}
 			}
 		}
@@ -235,6 +215,7 @@
 		//! <para>Gets or sets the line segment whose angle is used in angle-relative point extraction.</para>
 		//! <para>The line segment's angle is used in calculating the angle used to extract the point from the
 		//! input cross section profile when DirectionSelectionMode is DirectionFromLineSegment.</para>
+		//! <para>Setting this property does not change DirectionSelectionMode.  Call SetDirectionFromLineSegment to set both.</para>
 		//! </summary>
 		//! <exception cref="System.ArgumentNullException">Parent is <see langword="null"/>.</exception>
 		//! <exception cref="ObjectDisposedException"><see cref="IsDisposed"/> returns <see langword="true"/>.  Applies to the Get accessor and the Set accessor.</exception>
@@ -266,23 +247,9 @@
 				if (mIsDisposed)
 					throw new ObjectDisposedException("LineSegment");
 
-				//check for a missing parent collection..
-				if (Parent == null)
-				{
-					throw new ArgumentNullException("OperatorsCollection",
-						CogLocalizer.GetString(typeof(Cognex.VisionPro3D.Resources.Cog3DResourceKeys), Cognex.VisionPro3D.Resources.Cog3DResourceKeys.RkOperatorParentCollectionNull));
-				}
-
 				// The name is resolved to an internal ID now, so an unknown name is rejected here,
-				// not at run time.
-				int tmpLineSegment = Parent.InternalID(value);
-
-				// An ID of -1 means no operator in the parent has this name. The stored reference
-				// is then left unchanged.
-				if (tmpLineSegment == -1)
-				{
-					throw new ArgumentException(CogLocalizer.GetString(typeof(Cognex.VisionPro3D.Resources.Cog3DResourceKeys), Cognex.VisionPro3D.Resources.Cog3DResourceKeys.RkLineSegmentNotFound));
-				}
+				// not at run time. The stored reference is then left unchanged.
+				int tmpLineSegment = FindLineSegmentID(value);
 
 				// This assignment and its notification happen even when the ID equals the current
 				// one, unlike the enum setters.
@@ -312,20 +279,10 @@
 
 				if (value != mDirectionRelativeToLineSegment)
 				{
-					switch (value)
-					{
-						case Cog3DRangeImageCrossSectionExtractPointLineSegmentDirectionConstants.LeftPerpendicular:
-						case Cog3DRangeImageCrossSectionExtractPointLineSegmentDirectionConstants.RightPerpendicular:
-						case Cog3DRangeImageCrossSectionExtractPointLineSegmentDirectionConstants.MinusLeftPerpendicular:
-						case Cog3DRangeImageCrossSectionExtractPointLineSegmentDirectionConstants.MinusRightPerpendicular:
-
-							mDirectionRelativeToLineSegment = value;
-							OnChanged(SfDirectionRelativeToLineSegment);
-							break;
-
-						default:
-							throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys), Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys.RkInvalidArgEnum_1), "DirectionRelativeToLineSegment"), "DirectionRelativeToLineSegment");
-					}
+					CheckLineSegmentDirection(value, "DirectionRelativeToLineSegment");
+
+					mDirectionRelativeToLineSegment = value;
+					OnChanged(SfDirectionRelativeToLineSegment);
 				}
 			}
 		}
@@ -340,26 +297,8 @@
 		public void SetLineSegmentUsingOperator(Cog3DRangeImageCrossSectionOperatorsParams parentCollection,
 			Cog3DRangeImageCrossSectionOperatorBase op)
 		{
-			//check for null parameters..
-			if (parentCollection == null)
-			{
-				throw new ArgumentNullException("parentCollection");
-			}
-
-			// Matching is by reference identity, so an equal but different operator object is not
-			// accepted.
-			for (int i = 0; i < parentCollection.Count; i++)
-			{
-				if ((object)parentCollection[i] == (object)op)
-				{
-					// The ID is taken from op itself once it is proven to be in the collection.
-					mLineSegment = op.InternalID;
-					OnChanged(SfLineSegment);
-					return;
-				}
-			}
-			throw new ArgumentException(CogLocalizer.GetString
-				(typeof(Cognex.VisionPro3D.Resources.Cog3DResourceKeys), Cognex.VisionPro3D.Resources.Cog3DResourceKeys.RkOperatorsNotFound));
+			mLineSegment = FindOperatorID(parentCollection, op);
+			OnChanged(SfLineSegment);
 		}
 
 		//! <summary>
@@ -641,6 +580,106 @@
 		#region Methods
 
 		#region Public Methods
+
+		//! <summary>
+		//! <para>Selects one of the predefined points as the point to extract.</para>
+		//! <para>Sets PointType and changes DirectionSelectionMode to DirectionFromPredefinedList in one step.
+		//! At most one change notification is raised, and nothing is changed if the argument is not valid.</para>
+		//! </summary>
+		//! <param name="pointType">The predefined point to extract.</param>
+		//! <exception cref="System.ArgumentException"><paramref name="pointType"/> is not valid.</exception>
+		//! <exception cref="ObjectDisposedException"><see cref="IsDisposed"/> returns <see langword="true"/>.</exception>
+		public void SetDirectionFromPredefinedList(Cog3DRangeImageCrossSectionPointTypeConstants pointType)
+		{
+			if (mIsDisposed)
+				throw new ObjectDisposedException("SetDirectionFromPredefinedList");
+
+			CheckPointType(pointType, "pointType");
+
+			long stateFlags = 0;
+			if (pointType != mPointType)
+			{
+				mPointType = pointType;
+				stateFlags |= SfPointType;
+			}
+
+			ApplyDirectionSelectionMode(
+				Cog3DRangeImageCrossSectionExtractPointDirectionSelectionModeConstants.DirectionFromPredefinedList, stateFlags);
+		}
+
+		//! <summary>
+		//! <para>Selects an angle in one of the cross section spaces as the extraction direction.</para>
+		//! <para>Sets Angle and AngleSelectedSpace and changes DirectionSelectionMode to DirectionFromAngle in one step.
+		//! At most one change notification is raised, and nothing is changed if an argument is not valid.</para>
+		//! </summary>
+		//! <param name="angle">The extraction direction angle.</param>
+		//! <param name="angleSelectedSpace">The space in which the angle is specified.</param>
+		//! <exception cref="System.ArgumentException"><paramref name="angleSelectedSpace"/> is not valid.</exception>
+		//! <exception cref="ObjectDisposedException"><see cref="IsDisposed"/> returns <see langword="true"/>.</exception>
+		public void SetDirectionFromAngle(double angle, Cog3DRangeImageCrossSectionSpaceSelectionConstants angleSelectedSpace)
+		{
+			if (mIsDisposed)
+				throw new ObjectDisposedException("SetDirectionFromAngle");
+
+			CheckAngleSelectedSpace(angleSelectedSpace, "angleSelectedSpace");
+
+			long stateFlags = 0;
+			if (angle != mAngle)
+			{
+				mAngle = angle;
+				stateFlags |= SfAngle;
+			}
+			if (angleSelectedSpace != mAngleSelectedSpace)
+			{
+				mAngleSelectedSpace = angleSelectedSpace;
+				stateFlags |= SfAngleSelectedSpace;
+			}
+
+			ApplyDirectionSelectionMode(
+				Cog3DRangeImageCrossSectionExtractPointDirectionSelectionModeConstants.DirectionFromAngle, stateFlags);
+		}
+
+		//! <summary>
+		//! <para>Selects a direction relative to the named line segment operator as the extraction direction.</para>
+		//! <para>Sets LineSegment and DirectionRelativeToLineSegment and changes DirectionSelectionMode to
+		//! DirectionFromLineSegment in one step.  At most one change notification is raised, and nothing is changed
+		//! if an argument is not valid.</para>
+		//! </summary>
+		//! <param name="lineSegment">The name of the line segment operator in the parent collection.</param>
+		//! <param name="direction">The direction relative to the line segment's angle.</param>
+		//! <exception cref="System.ArgumentNullException">Parent is <see langword="null"/>.</exception>
+		//! <exception cref="System.ArgumentException">The operator does not exist or <paramref name="direction"/> is not valid.</exception>
+		//! <exception cref="ObjectDisposedException"><see cref="IsDisposed"/> returns <see langword="true"/>.</exception>
+		public void SetDirectionFromLineSegment(string lineSegment,
+			Cog3DRangeImageCrossSectionExtractPointLineSegmentDirectionConstants direction)
+		{
+			if (mIsDisposed)
+				throw new ObjectDisposedException("SetDirectionFromLineSegment");
+
+			CheckLineSegmentDirection(direction, "direction");
+			ApplyLineSegmentDirection(FindLineSegmentID(lineSegment), direction);
+		}
+
+		//! <summary>
+		//! <para>Selects a direction relative to a line segment operator, using the collection and operator passed in.</para>
+		//! <para>Apart from how the operator is found, this is the same as the overload that takes a name.</para>
+		//! </summary>
+		//! <param name="parentCollection">The collection that contains the operator.</param>
+		//! <param name="op">The line segment operator.</param>
+		//! <param name="direction">The direction relative to the line segment's angle.</param>
+		//! <exception cref="System.ArgumentNullException"><paramref name="parentCollection"/> is <see langword="null"/>.</exception>
+		//! <exception cref="System.ArgumentException">The operator is not in the collection or <paramref name="direction"/> is not valid.</exception>
+		//! <exception cref="ObjectDisposedException"><see cref="IsDisposed"/> returns <see langword="true"/>.</exception>
+		public void SetDirectionFromLineSegment(Cog3DRangeImageCrossSectionOperatorsParams parentCollection,
+			Cog3DRangeImageCrossSectionOperatorBase op,
+			Cog3DRangeImageCrossSectionExtractPointLineSegmentDirectionConstants direction)
+		{
+			if (mIsDisposed)
+				throw new ObjectDisposedException("SetDirectionFromLineSegment");
+
+			CheckLineSegmentDirection(direction, "direction");
+			ApplyLineSegmentDirection(FindOperatorID(parentCollection, op), direction);
+		}
 
 		//! <summary>
 		//! Creates result graphics.
@@ -795,6 +834,153 @@
 
 		#endregion Public Methods
 
+		#region Private Direction Methods
+
+		// Stores an already validated line segment reference and direction, then the mode.
+		private void ApplyLineSegmentDirection(int lineSegmentID,
+			Cog3DRangeImageCrossSectionExtractPointLineSegmentDirectionConstants direction)
+		{
+			long stateFlags = 0;
+			if (lineSegmentID != mLineSegment)
+			{
+				mLineSegment = lineSegmentID;
+				stateFlags |= SfLineSegment;
+			}
+			if (direction != mDirectionRelativeToLineSegment)
+			{
+				mDirectionRelativeToLineSegment = direction;
+				stateFlags |= SfDirectionRelativeToLineSegment;
+			}
+
+			ApplyDirectionSelectionMode(
+				Cog3DRangeImageCrossSectionExtractPointDirectionSelectionModeConstants.DirectionFromLineSegment, stateFlags);
+		}
+
+		// Stores the mode last and raises one notification for it and for the changes the caller
+		// has already made. Nothing is raised when no value differs.
+		private void ApplyDirectionSelectionMode(
+			Cog3DRangeImageCrossSectionExtractPointDirectionSelectionModeConstants mode, long stateFlags)
+		{
+			if (mode != mDirectionSelectionMode)
+			{
+				mDirectionSelectionMode = mode;
+				stateFlags |= SfDirectionSelectionMode;
+			}
+
+			if (stateFlags != 0)
+			{
+				OnChanged(stateFlags);
+			}
+		}
+
+		// Resolves an operator name to its internal ID in the parent collection.
+		private int FindLineSegmentID(string name)
+		{
+			//check for a missing parent collection..
+			if (Parent == null)
+			{
+				throw new ArgumentNullException("OperatorsCollection",
+					CogLocalizer.GetString(typeof(Cognex.VisionPro3D.Resources.Cog3DResourceKeys), Cognex.VisionPro3D.Resources.Cog3DResourceKeys.RkOperatorParentCollectionNull));
+			}
+
+			int lineSegmentID = Parent.InternalID(name);
+
+			// An ID of -1 means no operator in the parent has this name.
+			if (lineSegmentID == -1)
+			{
+				throw new ArgumentException(CogLocalizer.GetString(typeof(Cognex.VisionPro3D.Resources.Cog3DResourceKeys), Cognex.VisionPro3D.Resources.Cog3DResourceKeys.RkLineSegmentNotFound));
+			}
+
+			return lineSegmentID;
+		}
+
+		// Returns the internal ID of op after checking that it is in the collection.
+		private static int FindOperatorID(Cog3DRangeImageCrossSectionOperatorsParams parentCollection,
+			Cog3DRangeImageCrossSectionOperatorBase op)
+		{
+			//check for null parameters..
+			if (parentCollection == null)
+			{
+				throw new ArgumentNullException("parentCollection");
+			}
+
+			// Matching is by reference identity, so an equal but different operator object is not
+			// accepted.
+			for (int i = 0; i < parentCollection.Count; i++)
+			{
+				if ((object)parentCollection[i] == (object)op)
+				{
+					// The ID is taken from op itself once it is proven to be in the collection.
+					return op.InternalID;
+				}
+			}
+			throw new ArgumentException(CogLocalizer.GetString
+				(typeof(Cognex.VisionPro3D.Resources.Cog3DResourceKeys), Cognex.VisionPro3D.Resources.Cog3DResourceKeys.RkOperatorsNotFound));
+		}
+
+		private static void CheckPointType(Cog3DRangeImageCrossSectionPointTypeConstants value, string argumentName)
+		{
+			int pointType = (int)value;
+			// Only the raw values 0 to 4 and 6 to 9 are accepted. Any other value, 5 included,
+			// throws.
+			if (!((pointType >= 0 && pointType <= 4) || (pointType >= 6 && pointType <= 9)))
+			{
+				throw CreateInvalidEnumException(argumentName);
+			}
+		}
+
+		private static void CheckDirectionSelectionMode(
+			Cog3DRangeImageCrossSectionExtractPointDirectionSelectionModeConstants value, string argumentName)
+		{
+			switch (value)
+			{
+				case Cog3DRangeImageCrossSectionExtractPointDirectionSelectionModeConstants.DirectionFromPredefinedList:
+				case Cog3DRangeImageCrossSectionExtractPointDirectionSelectionModeConstants.DirectionFromAngle:
+				case Cog3DRangeImageCrossSectionExtractPointDirectionSelectionModeConstants.DirectionFromLineSegment:
+					break;
+
+				default:
+					throw CreateInvalidEnumException(argumentName);
+			}
+		}
+
+		private static void CheckAngleSelectedSpace(
+			Cog3DRangeImageCrossSectionSpaceSelectionConstants value, string argumentName)
+		{
+			switch (value)
+			{
+				case Cog3DRangeImageCrossSectionSpaceSelectionConstants.ProfileSelectedSpace:
+				case Cog3DRangeImageCrossSectionSpaceSelectionConstants.PixelSpace:
+					break;
+
+				default:
+					throw CreateInvalidEnumException(argumentName);
+			}
+		}
+
+		private static void CheckLineSegmentDirection(
+			Cog3DRangeImageCrossSectionExtractPointLineSegmentDirectionConstants value, string argumentName)
+		{
+			switch (value)
+			{
+				case Cog3DRangeImageCrossSectionExtractPointLineSegmentDirectionConstants.LeftPerpendicular:
+				case Cog3DRangeImageCrossSectionExtractPointLineSegmentDirectionConstants.RightPerpendicular:
+				case Cog3DRangeImageCrossSectionExtractPointLineSegmentDirectionConstants.MinusLeftPerpendicular:
+				case Cog3DRangeImageCrossSectionExtractPointLineSegmentDirectionConstants.MinusRightPerpendicular:
+					break;
+
+				default:
+					throw CreateInvalidEnumException(argumentName);
+			}
+		}
+
+		private static ArgumentException CreateInvalidEnumException(string argumentName)
+		{
+			return new ArgumentException(string.Format(CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys), Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys.RkInvalidArgEnum_1), argumentName), argumentName);
+		}
+
+		#endregion Private Direction Methods
+
 		#region Private Event Methods
 
 		//! <summary>
